The voice message playback code is harder to follow than it needs to be. Reading a clip's wait time guards against a case that is already harmless, and the per-frame check tests the same queue and busy state twice, in opposite forms. Simplify both so the start and stop rules are easy to see, with playback order, wait times and log output unchanged.

Two spots in the playback path say more than they mean. After a clip is started, waitSeconds is set to 0 and the text is parsed only if it is not null or empty. The per-frame check then has two separate if statements over the same two facts: whether m_TmpVoiceQueue holds anything, and whether bPlayVoiceQueue is set. One asks for an empty queue with the flag set, the other for a clear flag with a non-empty queue. A reader has to work out that they can never both act in one call.

The empty-text guard is redundant because int.TryParse accepts null and the empty string, returns false and writes 0 to its out argument. That is the value the guard was protecting. With "5" both forms wait five seconds. With null, today's code skips the parse and keeps 0, and the new code parses and gets 0. "abc" gives 0 either way. The debug line and the WaitForSeconds call that follow receive the same number, so I only drop the branch and widen the comment to mention missing text.

For the per-frame check, the rule underneath is that the flag should match whether the queue has items. I compute that once as bHasVoice, return when the flag already agrees, and otherwise copy it into the flag and stop or start the coroutine. With zero items and the flag true, both versions clear the flag and call StopCoroutine. With two items and the flag false, both set it and call StartCoroutine. With two items and the flag true, or none and the flag false, neither does anything. I considered a plain else-if, but it would still spell out the state pairs and the flag assignments twice.

The order of assignment and start matters. StartCoroutine runs the body up to its first yield before it returns, so a queue whose items all get skipped could be finished inside that call. The coroutine probably clears bPlayVoiceQueue itself when it drains the queue, which is worth checking. Setting the flag after the start would overwrite that with true. The present code sets it first, and I keep that order and write the reason beside it. I also keep the string form of both calls, since the existing comment explains that stopping by name depends on starting by name.

Nothing changes for callers: no signature, delegate or public field is touched. A test should pin down the four combinations of empty or non-empty queue and set or clear flag, checking which coroutine call happens. It should also cover wait texts of "5", null, an empty string and "abc", expecting 5, 0, 0 and 0. A queue made up only of skipped items is the last case worth having, to confirm that messages queued afterwards still play.

@@ -268,14 +268,11 @@
                 {
                     MsdkController.GVoicePlayFile(itemVoice.voiceFileId, false);
 
-                    int waitSeconds = 0;
-                    if (!string.IsNullOrEmpty(itemVoice.voiceTimeStr))
-                    {
-                        // TryParse leaves waitSeconds at 0 on unreadable text. For example, "5"
-                        // waits five seconds, but "abc" moves to the next clip right after the
-                        // yield.
-                        int.TryParse(itemVoice.voiceTimeStr, out waitSeconds);
-                    }
+                    // TryParse sets waitSeconds to 0 on missing or unreadable text. For example,
+                    // "5" waits five seconds, but null, "" or "abc" moves to the next clip right
+                    // after the yield.
+                    int waitSeconds;
+                    int.TryParse(itemVoice.voiceTimeStr, out waitSeconds);
                     LogModule.DebugLog("waittting play voice:" + waitSeconds);
                     yield return new WaitForSeconds(waitSeconds);
                 }
@@ -294,17 +291,24 @@
             return;
         }
 
-        if (m_TmpVoiceQueue.Count <= 0 && bPlayVoiceQueue)
-        {
-            bPlayVoiceQueue = false;
+        // The coroutine should run exactly while items are queued.
+        bool bHasVoice = m_TmpVoiceQueue.Count > 0;
+        if (bHasVoice == bPlayVoiceQueue)
+        {
+            return;
+        }
+
+        // Set before StartCoroutine: the coroutine runs up to its first yield inside that call and
+        // may already clear the flag again.
+        bPlayVoiceQueue = bHasVoice;
+        if (!bHasVoice)
+        {
             // A clip leaves the queue only after its wait has run, so once the queue empties no
             // clip is still waiting and stopping the coroutine cuts nothing short.
             StopCoroutine("PlayVoiceQueue");
         }
-
-        if (!bPlayVoiceQueue && m_TmpVoiceQueue.Count > 0)
-        {
-            bPlayVoiceQueue = true;
+        else
+        {
             // Started by name so that the StopCoroutine call above, which also uses the name, can
             // stop it; Unity stops string-started coroutines only by name.
             StartCoroutine("PlayVoiceQueue");
